The community badge lights up immediately for every group message, direct message and friendship request event. Some screens want only certain kinds of activity to pop the badge right away. Each event kind should be switchable per badge in the inspector, with today's behaviour kept by default.

Today the component subscribes to three real-time events in OnEnable: OnGroupMessageCreated, OnDirectMessageCreated and OnFriendshipRequestCreated. Each handler calls SetNotification(true) without any condition. That activates the mark and tweens its scale from the current rectTransform value to Vector2.one. A scene cannot say "react to direct messages but not to friendship requests". The only way out is to write a different component or to disable this one completely, which also stops the periodic CheckNotification.

I want one public bool per event kind, shown in the inspector next to repeatRate and tweenDuration. Each handler checks its own flag before it calls SetNotification(true). I keep the subscriptions as they are in OnEnable and OnDisable and only gate the reaction. I prefer this to subscribing conditionally. If a flag were changed at runtime, conditional subscription would leave the += and -= calls unbalanced. A check inside the handler is always safe and reads the current value. A single enum mask would be tidier in theory, but separate bools match how the other serialized fields are written and are easier to toggle in the inspector.

Scope matters here. The flags only control the immediate reaction to pushed events. CheckNotification still asks FASGui.HasNotifcations for the overall state on the repeatRate timer and on resume. If the server reports pending notifications, the badge can still appear at the next poll. That is intended: the flags decide what pops the badge instantly, not what the server counts. The odd On(GroupMessage) method is not subscribed anywhere in this class, so I leave it alone.

All three flags default to true. A badge created in code with AddComponent<CommunityMark>() therefore behaves exactly as it does now. For example, with notifyOnFriendshipRequest left at true, OnFriendshipRequestCreated(user) activates the mark and tweens toward Vector2.one as today. With it set to false, the same call does nothing, and rectTransform and the mark's active state stay unchanged. A test should pin down both cases, plus the fact that turning off one kind leaves the other two working.

@@ -16,6 +16,11 @@
 		
 		Vector2 rectTransform;
 		public FasTween.EaseType easetype;
+		
+		// 各イベント受信時に即座にマークを表示するかどうか
+		public bool notifyOnGroupMessage = true;
+		public bool notifyOnDirectMessage = true;
+		public bool notifyOnFriendshipRequest = true;
 		
 		void Start()
 		{
@@ -69,17 +74,26 @@
 		
 		void OnGroupMessageCreated (GroupMessage gm)
 		{
-			SetNotification(true);
+			if(notifyOnGroupMessage)
+			{
+				SetNotification(true);
+			}
 		}
 		
 		void OnDirectMessageCreated (DirectMessage dm)
 		{
-			SetNotification(true);
+			if(notifyOnDirectMessage)
+			{
+				SetNotification(true);
+			}
 		}
 		
 		void OnFriendshipRequestCreated (User user)
 		{
-			SetNotification(true);
+			if(notifyOnFriendshipRequest)
+			{
+				SetNotification(true);
+			}
 		}
 
 		void On (GroupMessage gm)
